While a deploy occupier is dragged, every small finger movement repeats the full placement check, even when the occupier is still over the same grid cell. Dragging should do that work only on reaching a different cell, so it stays smooth. Validity may hold steady while hovering one cell.

Each accepted move sets m_position from the hit point plus m_grabOffset, writes it to OccupierWorldPosition, converts it to a grid cell, and calls CanPlace whenever that conversion succeeds. The finger sends many positions while crossing one cell, and the answer belongs to the cell, not to the exact position, so most of those calls repeat the previous one. CanPlace is probably the dear part, since it has to consider every cell the occupier covers. DeployDraggingArmySwapper makes it dearer: its override also calls GetSwapPartner when the base check refuses the cell, so hovering over a taken cell pays for both on every move.

I want to remember the last checked cell and its answer, and call CanPlace again only when the cell differs. Comparing DeployGridPosition objects directly is risky, because WorldToGrid may hand out a new object each time and I have not confirmed how the type compares. Area.GridToWorld gives a plain Vector3 for a cell, which compares by value, so I use that as the key. It should be a cheap conversion; that still has to be checked. Skipping moves with an unchanged screen position would help less, as the finger usually shifts a little within a cell, and it could go wrong if the camera moves.

Suppose two moves put the occupier at (3.9, 0, 6.1) and (4.1, 0, 5.9), and both fall in a cell whose world position is (4, 0, 6). Today CanPlace runs twice; with the remembered answer it runs once and IsPositionValid gets the same value both times. For moves over cells A, A, B, A it runs three times instead of four, since only the latest cell is kept.

The world position must still follow the finger on every move, and a position off the grid must still give false without consulting the remembered answer. The memory is cleared in OnDragBegin beside m_moved, so no drag inherits an old answer. The one visible difference is that if the layout changed under a hovering occupier, its preview would keep the earlier answer until it reaches another cell; I accept that because the layout probably stays put during a drag, and the remembered answer serves only the preview. A test should count CanPlace calls within one cell and across a border, and pin that leaving the grid gives false.

@@ -27,6 +27,12 @@
 
 	private Vector3 m_position;
 
+	private bool m_cellChecked;
+
+	private Vector3 m_checkedCellPosition;
+
+	private bool m_checkedCellValid;
+
 	protected abstract IDeployOccupier Occupier { get; }
 
 	protected DeployAreaArmy Area
@@ -48,6 +54,7 @@
 	{
 		m_startScreenPos = startPosition;
 		m_moved = false;
+		m_cellChecked = false;
 		Occupier.IsHighlighted = true;
 		Move(position);
 	}
@@ -97,7 +104,22 @@
 		m_position = hitPoint + m_grabOffset;
 		Occupier.OccupierWorldPosition = m_position;
 		DeployGridPosition cell;
-		Occupier.IsPositionValid = Area.WorldToGrid(m_position, out cell, false) && CanPlace(cell);
+		Occupier.IsPositionValid = Area.WorldToGrid(m_position, out cell, false) && CanPlacePreview(cell);
+	}
+
+	/// <summary>
+	/// Many moves stay within one cell, so the preview checks a cell only when it differs from the last.
+	/// </summary>
+	private bool CanPlacePreview(DeployGridPosition cell)
+	{
+		Vector3 cellPosition = Area.GridToWorld(cell);
+		if (!m_cellChecked || cellPosition != m_checkedCellPosition)
+		{
+			m_checkedCellValid = CanPlace(cell);
+			m_checkedCellPosition = cellPosition;
+			m_cellChecked = true;
+		}
+		return m_checkedCellValid;
 	}
 
 	private void Drop()
